A patch product level created without a patch UID still reports none after a bulk merge, even when its stored row has one. After a merge it should report the stored UID, so exports can identify the patch. A UID it already has must stay.

After a merge, the loop over the inputs copies only PspplID from the returned row into the input's accessor. PatchUid simply reads that accessor, so a link built with no UID keeps returning null even though the matched row in resultAccessor may carry one. The gap matters outside this type: the export adapter copies patchProductLevel.PatchUid into its own model, so a freshly merged link can export with an empty UID where the stored row has a value.

The returned row is already in hand when the identifier is written back, so that is the natural place to take the UID as well. Loading the links again after the merge would give the same answer at the cost of another query, and would leave callers holding the stale objects. I fill only a missing value. Overwriting every UID would silently replace one the caller supplied, and an input can be paired with a row that carries a different one. I set it through the accessor's PatchUid property, not through _data, because that property is what the getter reads.

Take an input with no UID whose row has PspplID 42 and UID G. Today Id becomes 42 and PatchUid stays null; with the change Id is 42 and PatchUid is G. If the input has UID A and the row has B, Id is still updated and PatchUid stays A. If neither side has one, it stays null.

One side effect is deliberate: equality takes the UID into account, so a link that has gained G no longer equals a same-named link with a different UID, where the missing UID used to let the names decide. The hash leaves the UID out, so links already used as dictionary keys keep their buckets. Whether the merge preserves a stored UID when the input sends none is up to the persist manager and still has to be checked; if it clears it, there is nothing to take over. A test should pin the three cases above, plus an unchanged hash code across the merge.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The same accessor that PrepareForInsert fills and BulkMergeAsync updates, so Id and
-        /// ProductLevelId change after a merge.
+        /// ProductLevelId change after a merge, and PatchUid does too when it was missing.
         /// </summary>
         private readonly LinkPatchProductAccessor _accessor;
         /// <summary>
@@ -74,7 +74,12 @@
         public Patch Patch => _patch;
 
         /// <summary>
-        /// Gets the patch UID of the patch
+        /// Gets the patch UID of the patch, or null when none is known
+        /// </summary>
+        /// <remarks>
+        /// A link created without a UID takes the one of its stored row when it is merged.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public Guid? PatchUid => _accessor.PatchUid;
 
@@ -284,6 +289,14 @@
                 // Writes the stored identifier back into the input's accessor, so Id no longer
                 // reads -1.
                 input.Value._data.PspplID = resultAccessor.PspplID;
+
+                // An input without a patch UID takes the one its stored row carries. An input that
+                // has its own UID keeps it, even when the matched row carries another. GetHashCode
+                // leaves the UID out, so links already used as dictionary keys can still be found.
+                if (!input.Value.PatchUid.HasValue && resultAccessor.PatchUid.HasValue)
+                {
+                    input.Value.PatchUid = resultAccessor.PatchUid;
+                }
             }
         }
 
